The bomb round's difficulty is hard-coded. The round always starts with three bombs and adds one per wave. It stops at nine. The fuse starts at five seconds, gains a second per extra bomb and stops at nine. To tune any of this, a designer has to edit the code, and the bomb-count rule and the fuse rule each repeat the starting count of three. These numbers should be adjustable per scene in the inspector, and inconsistent values should be corrected there. With untouched settings, every wave must get exactly the bombs and fuse times it gets today.

Today `CreaBombas` works out the round size as `3 + (GameManager.Instance.wave - 1)`. If that reaches 10 or more it becomes 9, and on the component's first round it is forced back to 3. `getTimeToBlow` then computes `5 + (numBombas - 3)` and caps it at 9. The starting count of three appears in both formulas, and the comment in `TerminaBombas` also speaks of "the fixed first count of three". A designer who wants a gentler first round, a steeper ramp or a longer fuse has to change literals in two methods and keep them in step by hand.

I want the numbers to live in serialized fields with defaults that match today's literals. The fields are: a starting count (3), bombs added per wave (1), a maximum count (9), a base fuse (5 s), seconds added per bomb above the start (1 s) and a maximum fuse (9 s). Public fields fit the rest of the class, which already exposes `spawnPoints`, `transitions` and the other scene references this way. A scene can still build the component with `AddComponent<SpawnBombas>()` and set only the references. Field initializers run when the component is created, so such a component gets the defaults without any extra setup.

I considered deriving the fuse time from the wave instead of from the bomb count. That would change what `getTimeToBlow` means. It currently depends only on `numBombas`, which is also what the bombs themselves count down against. So I keep the fuse tied to the count and only swap the literals for the fields. The fuse formula becomes `tiempoBase + (numBombas - bombasIniciales) * segundosPorBomba`, capped at `tiempoMaximo`. Measuring "extra bombs" from the configured starting count keeps the two rules coupled. A scene that starts with four bombs then gets the base fuse on its first round, not one second more.

The cap on the bomb count changes form slightly. The old check `numBombas >= 10` then `numBombas = 9` is the same as "greater than 9 becomes 9". I write it as `numBombas > bombasMaximas`, which gives identical results at the default of 9 and reads naturally for other values. The `firstTime` override stays after the cap, as it is now, and uses `bombasIniciales` instead of 3.

Here are two checks with the default settings. At wave 5, the old code gives 3 + 4 = 7 bombs and a fuse of 5 + 4 = 9 s. The new code gives 3 + 1·4 = 7 bombs and 5 + (7 − 3)·1 = 9 s. At wave 8, the old code gives 10, lowered to 9, with a fuse of 5 + 6 = 11 capped to 9. The new code gives 3 + 7 = 10, which is greater than 9 and so becomes 9, and the fuse is again capped to 9. The existing expectations of 5, 8 and 9 seconds from `getTimeToBlow` keep holding. Those correspond to 3, 6 and 9 bombs, or larger counts capped to 9.

Here is a tuned example. With a starting count of 4, two bombs per wave, a maximum of 8 and a base fuse of 6, wave 3 gives 4 + 2·2 = 8 bombs and a fuse of 6 + 4·1 = 10 s, capped at `tiempoMaximo`.

The edge case before any round has run behaves as it does now. `numBombas` is still 0, so the old fuse is 5 + (0 − 3) = 2. With defaults the new fuse is 5 + (0 − 3)·1 = 2 as well, so nothing that calls it early sees a difference.

Making the values editable opens the door to inconsistent settings, and the selection loop in `CreaBombas` depends on them. The loop removes each chosen point from `lugares`, so the number of spawn points must be at least the number of bombs requested. Otherwise it indexes an empty list. Until now that limit was implicit in the literals. To keep the inspector honest, I add `OnValidate`, which Unity calls whenever a value changes in the editor. It raises the starting count to at least one and stops the per-wave step, the base fuse and the per-bomb seconds from going negative. When spawn points are assigned, it lowers the starting count and the maximum to the number of points. It then lifts the maximum to at least the starting count, and the maximum fuse to at least the base fuse. The order matters. Clamping to the spawn points must come before "maximum at least the start", or the start could push the maximum back above the point count.

I do not clamp against the spawn points at runtime inside `CreaBombas`. A round whose count is cut to zero by an empty list would never reach `MataBomba` and would hang silently. Today the same mistake fails loudly, and I prefer to keep that. Components built purely from code never get `OnValidate`. They therefore keep today's behaviour exactly, including the requirement the loop comment states. I reword that comment to point at the maximum and starting counts instead of a bare `numBombas`.

Several comments become false or vague and need mending. The file header should say that counts and fuse times come from these settings and what their defaults give. The worked example in `CreaBombas` should say that it assumes the default settings and that the cap is `bombasMaximas`. The comment in `getTimeToBlow` should describe the base-plus-per-bomb rule. The comment in `TerminaBombas` about "the fixed first count of three" should name the configured starting count. I leave `dif` alone. It is unused, but that is not this task's business.

No caller needs to change. `Bomba` still calls `MataBomba`, scenes still assign the same references, and `getTimeToBlow` keeps its signature and return type. The new fields are additive.

A test should pin down that a freshly added component returns 5, 8 and 9 seconds for 3, 6 and 9 or more bombs, and that the count for waves 1, 5 and 8 is 3, 7 and 9. It should also check that changing the starting count shifts both the first round and the fuse baseline together. A second test should set a starting count of 4 and a per-bomb value of 2, and check that the fuse for 6 bombs is `tiempoBase + 4`, limited by `tiempoMaximo`. Any `OnValidate` check belongs in an editor test, because it only runs in the editor.

@@ -3,6 +3,8 @@
  * shows the bomb camera and removes the pause button. MataBomba counts cut bombs, and the last cut
  * leads to TerminaBombas, which restores camera and UI, hides this object and advances the wave.
  * PierdeJuego handles a bomb going off and leads to game over.
+ * Bomb counts and fuse times come from inspector settings. Their defaults give three bombs in
+ * the first round, one more per wave up to nine, and fuse times from 5 to 9 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,32 @@
 
     public GameObject panelTrasero;
     public GameObject bombCamera;
+
+    /// <summary>
+    /// Bombs in the first round of this component, and base of the wave formula.
+    /// </summary>
+    [Header("Dificultad")]
+    public int bombasIniciales = 3;
+    /// <summary>
+    /// Extra bombs added for every wave after the first.
+    /// </summary>
+    public int bombasPorOleada = 1;
+    /// <summary>
+    /// Largest number of bombs a round may have. Must not exceed spawnPoints.Count.
+    /// </summary>
+    public int bombasMaximas = 9;
+    /// <summary>
+    /// Fuse time in seconds for a round with bombasIniciales bombs.
+    /// </summary>
+    public float tiempoBase = 5f;
+    /// <summary>
+    /// Seconds of fuse added for each bomb above bombasIniciales.
+    /// </summary>
+    public float segundosPorBomba = 1f;
+    /// <summary>
+    /// Longest fuse time in seconds, whatever the bomb count.
+    /// </summary>
+    public float tiempoMaximo = 9f;
     int dif = 3;
 
     bool firstTime;
@@ -38,6 +66,34 @@
             origPosBombas.Add(spawn.transform.position);
         }
 	}
+    void OnValidate()
+    {
+        // Keeps inspector values consistent: at least one bomb, counts that fit the spawn points,
+        // a cap never below the starting count and a fuse cap never below the base fuse.
+        if (bombasIniciales < 1)
+        {
+            bombasIniciales = 1;
+        }
+        if (bombasPorOleada < 0)
+        {
+            bombasPorOleada = 0;
+        }
+        if (spawnPoints != null && spawnPoints.Count > 0)
+        {
+            bombasIniciales = Mathf.Min(bombasIniciales, spawnPoints.Count);
+            bombasMaximas = Mathf.Min(bombasMaximas, spawnPoints.Count);
+        }
+        if (bombasMaximas < bombasIniciales)
+        {
+            bombasMaximas = bombasIniciales;
+        }
+        tiempoBase = Mathf.Max(tiempoBase, 0f);
+        segundosPorBomba = Mathf.Max(segundosPorBomba, 0f);
+        if (tiempoMaximo < tiempoBase)
+        {
+            tiempoMaximo = tiempoBase;
+        }
+    }
     void OnEnable()
     {
         CreaBombas();
@@ -66,21 +122,22 @@
             i++;
             lugares.Add(spawn);
         }
-        // For example, wave 1 gives 3 bombs and wave 5 gives 7, while wave 8 would give 10, which
-        // is lowered to 9. The first round of this component always uses 3.
-        numBombas = 3 + (GameManager.Instance.wave -1);
-        if(numBombas >= 10)
-        {
-            numBombas = 9;
+        // For example, with the default settings wave 1 gives 3 bombs and wave 5 gives 7, while
+        // wave 8 would give 10, which is lowered to bombasMaximas (9). The first round of this
+        // component always uses bombasIniciales.
+        numBombas = bombasIniciales + bombasPorOleada * (GameManager.Instance.wave - 1);
+        if(numBombas > bombasMaximas)
+        {
+            numBombas = bombasMaximas;
         }
         if (firstTime)
         {
-            numBombas = 3;
+            numBombas = bombasIniciales;
         }
         activeBombas = numBombas;
         int random;
         // Each pick removes the chosen point from lugares, so no point is activated twice.
-        // spawnPoints must therefore hold at least numBombas entries.
+        // spawnPoints must therefore hold at least bombasMaximas and bombasIniciales entries.
         for (int j = 0; j < numBombas; j++)
         {
             random = Random.Range(0, lugares.Count);
@@ -90,12 +147,12 @@
 }
     public float getTimeToBlow()
     {
-        // One extra second per bomb above three: 3 bombs give 5 s and 7 bombs give 9 s. Anything
-        // larger is capped at 9.
-        float time = 5 + (numBombas - 3);
-        if(time > 9)
-        {
-            time = 9;
+        // tiempoBase plus segundosPorBomba for each bomb above bombasIniciales. With the default
+        // settings 3 bombs give 5 s and 7 bombs give 9 s. Anything larger is capped at tiempoMaximo.
+        float time = tiempoBase + (numBombas - bombasIniciales) * segundosPorBomba;
+        if(time > tiempoMaximo)
+        {
+            time = tiempoMaximo;
         }
         return time;
     }
@@ -155,8 +212,8 @@
             spawn.SetActive(false);
         }
         gameObject.SetActive(false);
-        // Later rounds then take their size from the wave instead of the fixed first count of
-        // three.
+        // Later rounds then take their size from the wave instead of the first-round count
+        // bombasIniciales.
         firstTime = false;
         GameManager.Instance.wave++;
     }
